The folder node collection only reports additions made through Add (and AddRange, which loops over it). A node placed with Insert, a node replaced through the integer indexer, and every node that leaves through Remove, RemoveAt or Clear all go unnoticed. A tree view that mirrors this collection through its event drifts out of step as soon as any of these calls is used. The collection should report every node that enters or leaves it, whichever call caused it. Each report should come only after the stored list already reflects the change, as Add's does today.

Today the collection has exactly one notification, FolderNodeAdded, and exactly one place raises it: the body of Add. That method stores the node with this.List.Add and then, if the returned index is non-negative and someone is subscribed, fires the event with a TreeViewEventArgs wrapping the node. Both AddRange overloads and both copying constructors go through Add, so those paths are covered. The category tree view subscribes to FolderNodeAdded on its Categories collection, which tells me the event exists so that the tree can mirror what the collection holds.

The gaps are plain once the other mutating members are listed. Insert calls this.List.Insert and returns, with no event. The integer indexer's setter assigns this.List[index] = value and returns, with no event. Remove calls this.List.Remove with no event at all, and there is no removal event anywhere in the class. On top of that, CollectionBase gives callers RemoveAt and Clear as public members, and nothing in this class hooks them. A subscriber therefore hears about some arrivals and never about any departures.

Take a collection holding nodes A and B. Today Insert(0, C) leaves the list as C, A, B and raises nothing, so a mirroring tree never shows C. Under the new lines the same call leaves the same list and raises FolderNodeAdded once, with C, after C is stored at position 0. Clear on A, B today empties the list silently. Under the new lines it empties the list and then raises FolderNodeRemoved for A and then for B, in their former order, by which point Count is already 0. Setting this[1] = C on A, B today swaps B for C silently. Under the new lines it raises FolderNodeRemoved for B and then FolderNodeAdded for C.

For removals I hook CollectionBase rather than only the Remove method. CollectionBase routes its own RemoveAt and the IList.Remove behind List.Remove through OnRemoveComplete, so one override of that hook catches every removal path other than Clear, including the inherited RemoveAt this class never wraps. Raising the event by hand inside Remove alone would still leave RemoveAt and Clear silent, which is the very gap I am trying to close. The same reasoning applies to the indexer. Its assignment goes through List, and List's setter calls OnSetComplete with the old and new values. Overriding that hook gives me both nodes without having to read the old one out first in the setter.

Clear needs slightly more. CollectionBase calls OnClear before it empties the inner list and OnClearComplete after, and the completion hook is not told what was there. I take a snapshot of the FolderNode entries in OnClear and keep it in a private array field. Then OnClearComplete raises FolderNodeRemoved for each entry and drops the field. The class is marked Serializable, so that short-lived buffer gets the NonSerialized attribute. It should never be persisted, and it is null outside a Clear call anyway.

For additions I keep Add as it is in spirit and do not move it onto OnInsertComplete. If I did, Add and Insert would both be served by that one hook, which is tidy. But CollectionBase undoes an insertion when the completion hook throws. That would change what happens today when a FolderNodeAdded handler throws during Add: today the node stays stored and the exception escapes. I do not want to change that for existing callers. So Add keeps raising the event itself after List.Add returns, and Insert does the same after List.Insert returns. The nodeIndex >= 0 guard in Add stays exactly as it was.

The repeated "is anyone subscribed, then fire" logic moves into two protected virtual methods, OnFolderNodeAdded and OnFolderNodeRemoved. Add, Insert and the hook overrides all call these. This also follows the usual .NET pattern, so a derived collection can add behaviour around the notifications. Add's visible behaviour does not change: one event per stored node, raised after storage, carrying the same node.

The removal hooks run after the list has changed, so a handler that reads the collection already sees the node gone. That matches Add's "handlers already see it" promise from the other direction. One thing worth knowing: CollectionBase puts the node back if OnRemoveComplete or OnSetComplete throws. A throwing FolderNodeRemoved handler therefore undoes the Remove, RemoveAt or replacement that triggered it. Since the removal event is new, nobody depends on any other behaviour yet, and rolling back seems the right outcome when a listener cannot keep up.

For the setter I skip both events when the same object is written back into its own slot. Reporting a removal and an addition of one node would make a mirroring tree tear the node down and rebuild it for nothing. Assigning a different node that happens to be equal by value still raises both events, because the tree holds object references, not values.

The base list is reachable as a plain IList, so it can in principle hold objects that are not FolderNode, even though the typed getter would already fail on them. The hooks use "as FolderNode" and skip anything that is not a node. That way removing or clearing such an entry never throws from inside a hook and never triggers CollectionBase's rollback. The Clear snapshot is built the same way, through an ArrayList filtered to FolderNode and then turned into a typed array.

Insert with an index out of range makes List.Insert throw before anything is stored, so the event call after it never runs. No phantom addition is reported. Remove of a node that is not present throws inside CollectionBase before OnRemoveComplete, so no removal is reported either. I am not changing what either call throws. Clear on an empty collection takes an empty snapshot and raises nothing.

The comments also have to follow. FolderNodeAdded's summary should list every path that now raises it, not just "added". The setter's "just set" comment becomes false, because the setter now has a visible side effect. Insert's "pass off" comment needs the same treatment. Remove should point at the hook that reports the removal, so nobody adds a second, duplicate raise there later.

Beyond the collection itself, the tree view probably wants a handler for FolderNodeRemoved that takes the node out of the displayed tree. That is a separate piece of work. Its existing FolderNodeAdded handler will now also run for Insert and for indexer replacement. That is the intended outcome, but it still has to be checked that the handler does not assume the node was appended at the end.

A test should pin down the following. Add and AddRange raise FolderNodeAdded once per node, exactly as before. Insert(0, C) raises it once with C, and Count already includes C inside the handler. RemoveAt, Remove and Clear each raise FolderNodeRemoved for every departing node, in list order for Clear, with Count already reduced inside the handler. Replacing this[1] with a different node raises removal then addition, while writing the same node back raises nothing. A handler that throws during Remove or RemoveAt leaves the node in place.

@@ -13,9 +13,24 @@
 	public class FolderNodeCollection : CollectionBase
 	{
 		/// <summary>
-		/// Raised when a node has been added to the collection
+		/// Raised when a node has been added to the collection, whether through Add,
+		/// AddRange, Insert or by being stored through the integer indexer
 		/// </summary>
 		public event TreeViewEventHandler FolderNodeAdded;
+
+		/// <summary>
+		/// Raised when a node has left the collection, whether through Remove, RemoveAt,
+		/// Clear or by being replaced through the integer indexer. The node is already
+		/// gone from the collection when handlers run
+		/// </summary>
+		public event TreeViewEventHandler FolderNodeRemoved;
+
+		/// <summary>
+		/// Nodes captured just before Clear empties the list, so that FolderNodeRemoved
+		/// can be raised for each of them once the list is empty
+		/// </summary>
+		[NonSerialized()]
+		private FolderNode[] clearedNodes;
 		
 		/// <summary>
 		/// Default constructor, does nothing
@@ -58,7 +73,8 @@
 			}
 			set 
 			{
-				// Just set the property of the base class
+				// Storing a different node raises FolderNodeRemoved for the old one and then
+				// FolderNodeAdded for the new one, see OnSetComplete
 				this.List[index] = value;
 			}
 		}
@@ -99,9 +115,9 @@
 			
 			// The event is raised only after the node is stored, so handlers already see it in the
 			// collection.
-			if (nodeIndex >= 0 && FolderNodeAdded != null)
-			{
-				FolderNodeAdded(this, new TreeViewEventArgs(value));
+			if (nodeIndex >= 0)
+			{
+				OnFolderNodeAdded(value);
 			}
 			return nodeIndex;
 		}
@@ -174,8 +190,12 @@
 		/// <param name="value"></param>
 		public void Insert(int index, FolderNode value)
 		{
-			// Pass off to the collectionbase
+			// Pass off to the collectionbase. An invalid index throws there, before the node is
+			// stored, so no event is raised for it
 			this.List.Insert(index, value);
+
+			// Like Add, report the node only once it is stored
+			OnFolderNodeAdded(value);
 		}
 		
 		/// <summary>
@@ -193,7 +213,111 @@
 		/// <param name="value"></param>
 		public void Remove(FolderNode value)
 		{
+			// FolderNodeRemoved is raised from OnRemoveComplete once the node is gone
 			this.List.Remove(value);
+		}
+
+		/// <summary>
+		/// Raises FolderNodeAdded for a node that is now stored in the collection
+		/// </summary>
+		/// <param name="node"></param>
+		protected virtual void OnFolderNodeAdded(FolderNode node)
+		{
+			if (FolderNodeAdded != null)
+			{
+				FolderNodeAdded(this, new TreeViewEventArgs(node));
+			}
+		}
+
+		/// <summary>
+		/// Raises FolderNodeRemoved for a node that has already left the collection
+		/// </summary>
+		/// <param name="node"></param>
+		protected virtual void OnFolderNodeRemoved(FolderNode node)
+		{
+			if (FolderNodeRemoved != null)
+			{
+				FolderNodeRemoved(this, new TreeViewEventArgs(node));
+			}
+		}
+
+		/// <summary>
+		/// Called by the collectionbase after Remove, RemoveAt or IList.Remove took a node out
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			FolderNode node = value as FolderNode;
+			if (node != null)
+			{
+				OnFolderNodeRemoved(node);
+			}
+		}
+
+		/// <summary>
+		/// Called by the collectionbase after a slot was overwritten through the indexer
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// Writing the same node back into its own slot changes nothing, so stay quiet
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				return;
+			}
+
+			FolderNode oldNode = oldValue as FolderNode;
+			if (oldNode != null)
+			{
+				OnFolderNodeRemoved(oldNode);
+			}
+
+			FolderNode newNode = newValue as FolderNode;
+			if (newNode != null)
+			{
+				OnFolderNodeAdded(newNode);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the nodes about to be cleared, the list is still full at this point
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			ArrayList nodes = new ArrayList();
+			foreach (object item in this.InnerList)
+			{
+				FolderNode node = item as FolderNode;
+				if (node != null)
+				{
+					nodes.Add(node);
+				}
+			}
+			clearedNodes = (FolderNode[]) nodes.ToArray(typeof(FolderNode));
+		}
+
+		/// <summary>
+		/// Reports every cleared node, in its former order, once the list is empty
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			FolderNode[] nodes = clearedNodes;
+			clearedNodes = null;
+			if (nodes == null)
+			{
+				return;
+			}
+
+			foreach (FolderNode node in nodes)
+			{
+				OnFolderNodeRemoved(node);
+			}
 		}
 		
 		/// <summary>
